Closing the account-closing transfer screen does not undo everything that opening it sets up. Several controls, among them the BO ID editor, the transaction type combo, the closing-type buttons, the ISIN grid and the upload control, keep their handlers after Dispose, and one key handler is detached from the wrong grid view. If a service client was never created, Dispose also fails halfway and skips the rest of the cleanup. Closing the screen should release every control handler that building it attached and finish whichever clients exist, and the two sides should be easy to keep in step.

I start from what InitializeComponent attaches and what Dispose takes away, because the two are meant to mirror each other and do not. InitializeComponent makes 24 control subscriptions, each placed next to the construction of the control it belongs to. Dispose undoes 13 of them. The other 11 stay attached for as long as the controls live, and nothing in either method makes the gap obvious.

The leftovers are easy to name. TxtBOID keeps SearchClicked and Validate, cboTransactionType keeps EditValueChanged, and OptVoluntary and OptOther both keep SelectionChecked. The dgvIsin grid keeps CurrentItemChanged and UploadControl keeps FileUploadCompleted. The remaining four sit on dgvIsinView, and they are the most telling.

On dgvIsinView seven handlers go on: PreviewKeyPressed, CellValueChanged, ValidateCell, ValidateRow, CellValueChanging, FocusedRowChanged and FocusedColumnChanged. Dispose takes off FocusedColumnChanged, ValidateRow and CellValueChanged. The comment there even admits that the remaining grid handlers stay attached. PreviewKeyPressed looks handled at first glance, but the handler, DgvHoldingListView_PreviewKeyPressed, is attached to dgvIsinView and then detached from dgvHoldingListView. Its name invites exactly that slip.

This matters because Dispose goes on to release the bound data, as the comment after the detach section says. A handler that survives past that point can still be called on a screen whose data is gone. The upload control is the case I worry about most: a file transfer can finish after the user has closed the screen, and its completion handler probably works on the account record. A late call into a torn-down screen is worse than a plain leak.

The second weakness is in the service section. Dispose checks _HelpersSrvClient and _MastersSrvClient for null before calling Abort, which concedes that either may be missing. A few lines later it detaches completion handlers from the same two fields without any check. Take a screen closed while _MastersSrvClient is null. Today the Abort is skipped, and then the first detach, on SaveAcClosingTrnsfOneToOneCompleted, throws a NullReferenceException. Nothing after it runs: no helper handlers come off, no control events come off, and no data is released. With the new code the whole masters block is skipped and Dispose carries on to the controls and the data.

The simplest fix would be to append the 10 missing detach lines to Dispose and correct the view on the eleventh. I decide against it. The cause is not that somebody forgot particular lines, but that subscriptions are spread through a long construction method while their counterparts sit in a different order somewhere else. The next control with a handler would reopen the same gap.

Instead I gather all control subscriptions into WireControlEvents and put UnwireControlEvents directly beneath it, with the same controls in the same order. InitializeComponent calls the first and Dispose calls the second. A missing counterpart then shows up when the two bodies are read side by side. A table of attach and detach delegates would enforce the pairing more strictly, but it needs two lambdas per event across many different delegate types, and that is heavier than this screen deserves.

The position of the wiring call needs some thought. Today each handler goes on as soon as its control exists, so dgvIsin already has CurrentItemChanged while its columns are being added, and dgvIsinView has its handlers before it becomes the grid's view. I call WireControlEvents once the last control, UploadControl, has been created and before the elements go into layoutMain. Anything raised by joining the layout still reaches the handlers as it does now. Only events raised while the grid itself is being assembled would no longer arrive, and since no data source is set in that stretch there are probably none of interest.

For the services I keep the calls in Dispose but group them by client. Each client that exists is aborted and then has its completion handlers detached inside the same null check. Abort still comes before the detaching for each client, so the sequence within one client is unchanged. Across clients the order shifts slightly: the helpers handlers now come off before the masters client is aborted. The two are separate objects, so I see no dependency there, but the summary above Dispose describes the order and has to be reworded to match.

The detach on _TransactionService gets the same treatment. It has no check at all today, and a missing client there would cut off the cleanup in the same way. How that member is created still has to be checked, but testing it for null costs nothing if it is always present, and the control events and data release should not depend on it.

Two detach lines have no partner in the wiring: the one on SearchPanel.RowSearchedClicked and the one for PreviewKeyPressed on dgvHoldingListView. I leave both in Dispose. The first is probably attached in the rest of the class. The second may be a pure mistake, but it may also match a subscription made there, and detaching a handler that was never attached does nothing. Dropping it would risk a new leak for no gain, so it stays with a comment that says why it is not in the paired method.

For the constructor, which calls InitializeComponent, nothing needs to change. The signature stays, all controls exist when it returns, and every handler is in place by then. The menu that requests this screen for AccountClosingTransferOneToMany likewise gets the same type in the same way. What a user can notice is confined to closing: no late handler calls from these controls, and no exception when a client is missing.

Calling Dispose twice is also worth a thought. Detaching an event a second time has no effect, so UnwireControlEvents can safely run again, and the service fields are not cleared, so their blocks just abort and detach once more. I deliberately do not make Dispose remember that it has run, since that is a separate matter.

A test should pin down both halves. For the controls, build the screen, dispose it, then raise FileUploadCompleted on UploadControl and a key press on dgvIsinView, and assert that no handler of the screen runs. Today both reach it, because 11 subscriptions survive; afterwards the number is 0. For the services, leave _MastersSrvClient null, call Dispose, and assert that it returns normally and that the control handlers are off. A quick count of the two method bodies, 24 subscriptions against 24 detachments, is the check I would also want in review.

@@ -147,20 +147,15 @@
             txtField2 = new TextEdit();
             cboDP = new DpComboEdit();
             TxtBOID = new MySimpleSearchEdit();
-            TxtBOID.SearchClicked += TxtBoid_SearchClicked;
-            TxtBOID.Validate += TxtBoid_Validate;
             txtField3 = new TextEdit();
             txtField4 = new TextEdit();
             cboTransactionType = new ComboBoxEdit();
-            cboTransactionType.EditValueChanged += CboTransactionType_EditValueChanged;
             txtField5 = new TextEdit();
             OptVoluntary = new RadioButton();
             OptVoluntary.Name = "OptVoluntary";
             OptVoluntary.GroupName = "ClosingType";
-            OptVoluntary.Checked += SelectionChecked;
             OptOther = new RadioButton();
             OptOther.GroupName = "ClosingType";
-            OptOther.Checked += SelectionChecked;
             txtField6 = new TextEdit();
             txtField7 = new TextEdit();
             txtField8 = new TextEdit();
@@ -169,8 +164,6 @@
             txtField11 = new TextEdit();
             txtField12 = new TextEdit();
             txtReasonCode = new MySimpleSearchEdit();
-            txtReasonCode.Validate += TxtReasonCode_Validate;
-            txtReasonCode.SearchClicked += TxtReasonCode_SearchClicked;
             txtField13 = new TextEdit();
             dtField1 = new DateEdit();
             dtField2 = new DateEdit();
@@ -189,33 +182,24 @@
             txtField22 = new TextEdit();
             OptOffMrkt = new RadioButton();
             OptOffMrkt.GroupName = "TransferMode";
-            OptOffMrkt.Checked += OptOffMrkt_Checked;
             OptIntDp = new RadioButton();
             OptIntDp.GroupName = "TransferMode";
-            OptIntDp.Checked += OptIntDp_Checked;
             dtField4 = new DateEdit();
             txtField23 = new TextEdit();
             txtField24 = new TextEdit();
             cboField3 = new ComboBoxEdit();
             layoutGroup1 = new DevExpress.Xpf.LayoutControl.LayoutGroup();
             TxtDPID = new MySimpleSearchEdit();
-            TxtDPID.Validate += TxtDPID_Validate;
-            TxtDPID.SearchClicked += TxtDPID_SearchClicked;
             txtTransferTo = new MySimpleSearchEdit();
-            txtTransferTo.SearchClicked += TxtTransferTo_SearchClicked;
-            txtTransferTo.Validate += TxtTransferTo_Validate;
             txtField25 = new TextEdit();
             signatures = new Signatures();
             dgvHoldingList = new GridControl();
             dgvHoldingListView = new MyTableView();
-            dgvHoldingListView.RowDoubleClick += DgvHoldingListView_RowDoubleClick;
             dgvHoldingList.View = dgvHoldingListView;
             TileISINShare = new DevExpress.Xpf.LayoutControl.Tile();
-            TileISINShare.Click += Tile_Click;
             txtField26 = new TextEdit();
             txtField27 = new TextEdit();
             dgvIsin = new GridControl();
-            dgvIsin.CurrentItemChanged += DgvIsin_CurrentItemChanged;
             colIsin1 = new GridColumn();
             colIsin2 = new GridColumn();
             colIsin3 = new GridColumn();
@@ -229,6 +213,59 @@
             dgvIsin.Columns.Add(colIsin5);
             dgvIsin.Columns.Add(colIsin6);
             dgvIsinView = new MyTableView();
+            dgvIsin.View = dgvIsinView;
+            UploadControl = new MyUploadControl();
+
+            // Every control exists by now, so all handlers are attached in one go.
+            WireControlEvents();
+
+            foreach (UIElement element in new UIElement[]
+            {
+                operations, txtField1, txtField2, cboDP, TxtBOID, txtField3, txtField4, cboTransactionType, txtField5,
+                OptVoluntary, OptOther, txtField6, txtField7, txtField8, txtField9, txtField10, txtField11, txtField12,
+                txtReasonCode, txtField13, dtField1, dtField2, dtField3, dtExpiryDate, txtField14, cboField1, cboField2,
+                txtField15, txtField16, txtField17, txtField18, txtField19, txtField20, txtField21, txtField22,
+                OptOffMrkt, OptIntDp, dtField4, txtField23, txtField24, cboField3, layoutGroup1, TxtDPID, txtTransferTo,
+                txtField25, signatures, dgvHoldingList, TileISINShare, txtField26, txtField27, dgvIsin, UploadControl
+            })
+            {
+                layoutMain.Children.Add(element);
+            }
+
+            this.UserContent = layoutMain;
+        }
+
+        /// <summary>
+        /// Attaches every control handler of the screen. Each line here has its counterpart, in the
+        /// same order, in UnwireControlEvents; keep the two in step.
+        /// </summary>
+        private void WireControlEvents()
+        {
+            // BO and transaction type
+            TxtBOID.SearchClicked += TxtBoid_SearchClicked;
+            TxtBOID.Validate += TxtBoid_Validate;
+            cboTransactionType.EditValueChanged += CboTransactionType_EditValueChanged;
+
+            // Closing type and reason
+            OptVoluntary.Checked += SelectionChecked;
+            OptOther.Checked += SelectionChecked;
+            txtReasonCode.Validate += TxtReasonCode_Validate;
+            txtReasonCode.SearchClicked += TxtReasonCode_SearchClicked;
+
+            // Transfer mode and target
+            OptOffMrkt.Checked += OptOffMrkt_Checked;
+            OptIntDp.Checked += OptIntDp_Checked;
+            TxtDPID.Validate += TxtDPID_Validate;
+            TxtDPID.SearchClicked += TxtDPID_SearchClicked;
+            txtTransferTo.SearchClicked += TxtTransferTo_SearchClicked;
+            txtTransferTo.Validate += TxtTransferTo_Validate;
+
+            // Holding list
+            dgvHoldingListView.RowDoubleClick += DgvHoldingListView_RowDoubleClick;
+            TileISINShare.Click += Tile_Click;
+
+            // ISIN grid; its key handler carries the holding list's name but belongs to this view.
+            dgvIsin.CurrentItemChanged += DgvIsin_CurrentItemChanged;
             dgvIsinView.PreviewKeyPressed += DgvHoldingListView_PreviewKeyPressed;
             dgvIsinView.CellValueChanged += DgvIsinView_CellValueChanged;
             dgvIsinView.ValidateCell += DgvIsinView_ValidateCell;
@@ -236,87 +273,101 @@
             dgvIsinView.CellValueChanging += DgvIsinView_CellValueChanging;
             dgvIsinView.FocusedRowChanged += DgvIsinView_FocusedRowChanged;
             dgvIsinView.FocusedColumnChanged += DgvIsinView_FocusedColumnChanged;
-            dgvIsin.View = dgvIsinView;
-            UploadControl = new MyUploadControl();
+
+            // File upload
             UploadControl.FileUploadCompleted += UploadControl_FileUploadCompleted;
-
-            foreach (UIElement element in new UIElement[]
-            {
-                operations, txtField1, txtField2, cboDP, TxtBOID, txtField3, txtField4, cboTransactionType, txtField5,
-                OptVoluntary, OptOther, txtField6, txtField7, txtField8, txtField9, txtField10, txtField11, txtField12,
-                txtReasonCode, txtField13, dtField1, dtField2, dtField3, dtExpiryDate, txtField14, cboField1, cboField2,
-                txtField15, txtField16, txtField17, txtField18, txtField19, txtField20, txtField21, txtField22,
-                OptOffMrkt, OptIntDp, dtField4, txtField23, txtField24, cboField3, layoutGroup1, TxtDPID, txtTransferTo,
-                txtField25, signatures, dgvHoldingList, TileISINShare, txtField26, txtField27, dgvIsin, UploadControl
-            })
-            {
-                layoutMain.Children.Add(element);
-            }
-
-            this.UserContent = layoutMain;
+        }
+
+        /// <summary>
+        /// Detaches everything WireControlEvents attached, so that no control can call back into
+        /// the screen once Dispose has released its data.
+        /// </summary>
+        private void UnwireControlEvents()
+        {
+            // BO and transaction type
+            TxtBOID.SearchClicked -= TxtBoid_SearchClicked;
+            TxtBOID.Validate -= TxtBoid_Validate;
+            cboTransactionType.EditValueChanged -= CboTransactionType_EditValueChanged;
+
+            // Closing type and reason
+            OptVoluntary.Checked -= SelectionChecked;
+            OptOther.Checked -= SelectionChecked;
+            txtReasonCode.Validate -= TxtReasonCode_Validate;
+            txtReasonCode.SearchClicked -= TxtReasonCode_SearchClicked;
+
+            // Transfer mode and target
+            OptOffMrkt.Checked -= OptOffMrkt_Checked;
+            OptIntDp.Checked -= OptIntDp_Checked;
+            TxtDPID.Validate -= TxtDPID_Validate;
+            TxtDPID.SearchClicked -= TxtDPID_SearchClicked;
+            txtTransferTo.SearchClicked -= TxtTransferTo_SearchClicked;
+            txtTransferTo.Validate -= TxtTransferTo_Validate;
+
+            // Holding list
+            dgvHoldingListView.RowDoubleClick -= DgvHoldingListView_RowDoubleClick;
+            TileISINShare.Click -= Tile_Click;
+
+            // ISIN grid
+            dgvIsin.CurrentItemChanged -= DgvIsin_CurrentItemChanged;
+            dgvIsinView.PreviewKeyPressed -= DgvHoldingListView_PreviewKeyPressed;
+            dgvIsinView.CellValueChanged -= DgvIsinView_CellValueChanged;
+            dgvIsinView.ValidateCell -= DgvIsinView_ValidateCell;
+            dgvIsinView.ValidateRow -= DgvIsinView_ValidateRow;
+            dgvIsinView.CellValueChanging -= DgvIsinView_CellValueChanging;
+            dgvIsinView.FocusedRowChanged -= DgvIsinView_FocusedRowChanged;
+            dgvIsinView.FocusedColumnChanged -= DgvIsinView_FocusedColumnChanged;
+
+            // File upload
+            UploadControl.FileUploadCompleted -= UploadControl_FileUploadCompleted;
         }
         #endregion Layout
 
         /// <summary>
-        /// Runs in a fixed order: abort the service channels, detach service completion handlers,
-        /// detach control events, then drop data references.
+        /// Runs in a fixed order: abort each service client that exists and detach its completion
+        /// handlers, detach control events, then drop data references.
         /// </summary>
         public void Dispose()
         {
             #region ServiceUnwireEvent
+            // Removing with a new delegate instance works because delegates compare equal when
+            // target and method match, so the handler added for this method is removed.
             if (_HelpersSrvClient != null)
             {
                 // Abort closes the WCF channel at once without waiting for pending calls, unlike
                 // Close.
                 _HelpersSrvClient.Abort();
+
+                // Helper service handlers for NSDL DP details and the client list.
+                _HelpersSrvClient.GetNSDLDPDetailsCompleted -= new EventHandler<GetNSDLDPDetailsCompletedEventArgs>(_HelpersSrvClient_GetNSDLDPDetailsCompleted);
+                _HelpersSrvClient.GetClientListCompleted -= new EventHandler<GetClientListCompletedEventArgs>(_HelpersSrvClient_GetClientListCompleted);
             }
             if (_MastersSrvClient != null)
             {
                 _MastersSrvClient.Abort();
-            }
-
-            // Removing with a new delegate instance works because delegates compare equal when
-            // target and method match, so the handler added for this method is removed.
-            _MastersSrvClient.SaveAcClosingTrnsfOneToOneCompleted -= new EventHandler<SaveAcClosingTrnsfOneToOneCompletedEventArgs>(_MastersSrvClient_SaveAcClosingTrnsfOneToOneCompleted);
-            _MastersSrvClient.GetAccountClosingTransferDetailsCompleted -= new EventHandler<GetAccountClosingTransferDetailsCompletedEventArgs>(_MastersSrvClient_GetAccountClosingTransferDetailsCompleted);
-            _MastersSrvClient.GetAccountClosingDefaultDetailsCompleted -= new EventHandler<GetAccountClosingDefaultDetailsCompletedEventArgs>(_MastersSrvClient_GetAccountClosingDefaultDetailsCompleted);
-            _MastersSrvClient.GettransfertoBoNameCompleted -= new EventHandler<GettransfertoBoNameCompletedEventArgs>(_MastersSrvClient_GettransfertoBoNameCompleted);
-            _MastersSrvClient.GetBoDetailsCompleted -= new EventHandler<GetBoDetailsCompletedEventArgs>(_MastersSrvClient_GetBoDetailsCompleted);
-            _MastersSrvClient.GetBOFreezeLederBalCompleted -= new EventHandler<GetBOFreezeLederBalCompletedEventArgs>(_MastersSrvClient_GetBOFreezeLederBalCompleted);
-
-            // Detaches the DP name lookup handler on the transactions service.
-            _TransactionService.GetNSDLDPNameCompleted -= new EventHandler<TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
-
-            // Helper service handlers for NSDL DP details and the client list are detached here.
-            _HelpersSrvClient.GetNSDLDPDetailsCompleted -= new EventHandler<GetNSDLDPDetailsCompletedEventArgs>(_HelpersSrvClient_GetNSDLDPDetailsCompleted);
-            _HelpersSrvClient.GetClientListCompleted -= new EventHandler<GetClientListCompletedEventArgs>(_HelpersSrvClient_GetClientListCompleted);
+
+                _MastersSrvClient.SaveAcClosingTrnsfOneToOneCompleted -= new EventHandler<SaveAcClosingTrnsfOneToOneCompletedEventArgs>(_MastersSrvClient_SaveAcClosingTrnsfOneToOneCompleted);
+                _MastersSrvClient.GetAccountClosingTransferDetailsCompleted -= new EventHandler<GetAccountClosingTransferDetailsCompletedEventArgs>(_MastersSrvClient_GetAccountClosingTransferDetailsCompleted);
+                _MastersSrvClient.GetAccountClosingDefaultDetailsCompleted -= new EventHandler<GetAccountClosingDefaultDetailsCompletedEventArgs>(_MastersSrvClient_GetAccountClosingDefaultDetailsCompleted);
+                _MastersSrvClient.GettransfertoBoNameCompleted -= new EventHandler<GettransfertoBoNameCompletedEventArgs>(_MastersSrvClient_GettransfertoBoNameCompleted);
+                _MastersSrvClient.GetBoDetailsCompleted -= new EventHandler<GetBoDetailsCompletedEventArgs>(_MastersSrvClient_GetBoDetailsCompleted);
+                _MastersSrvClient.GetBOFreezeLederBalCompleted -= new EventHandler<GetBOFreezeLederBalCompletedEventArgs>(_MastersSrvClient_GetBOFreezeLederBalCompleted);
+            }
+            if (_TransactionService != null)
+            {
+                // Detaches the DP name lookup handler on the transactions service.
+                _TransactionService.GetNSDLDPNameCompleted -= new EventHandler<TransactionsRef.GetNSDLDPNameCompletedEventArgs>(Transaction_GetNSDLDPNameCompleted);
+            }
             #endregion ServiceUnwireEvent
 
             // To Unsubscribe Events
             SearchPanel.RowSearchedClicked -= SearchPanel_RowSearchedClicked;
 
-            // Only the listed dgvIsinView handlers are removed here; the remaining grid handlers
-            // stay attached to the view.
-            dgvIsinView.FocusedColumnChanged -= new DevExpress.Xpf.Grid.FocusedColumnChangedEventHandler(DgvIsinView_FocusedColumnChanged);
-            dgvIsinView.ValidateRow -= new GridRowValidationEventHandler(DgvIsinView_ValidateRow);
-
+            // WireControlEvents does not attach this one, so it is not part of the paired method;
+            // detaching a handler that was never attached does nothing.
             dgvHoldingListView.PreviewKeyPressed -= DgvHoldingListView_PreviewKeyPressed;
-            dgvHoldingListView.RowDoubleClick -= new RowDoubleClickEventHandler(DgvHoldingListView_RowDoubleClick);
-            dgvIsinView.CellValueChanged -= new CellValueChangedEventHandler(DgvIsinView_CellValueChanged);
-            // Detaches the tile, transfer-mode and search editor handlers subscribed in
-            // InitializeComponent.
-            TileISINShare.Click -= Tile_Click;
-            OptOffMrkt.Checked -= OptOffMrkt_Checked;
-            OptIntDp.Checked -= OptIntDp_Checked;
-
-            txtTransferTo.SearchClicked -= TxtTransferTo_SearchClicked;
-            txtTransferTo.Validate -= TxtTransferTo_Validate;
-
-            TxtDPID.Validate -= TxtDPID_Validate;
-            TxtDPID.SearchClicked -= TxtDPID_SearchClicked;
-
-            txtReasonCode.SearchClicked -= TxtReasonCode_SearchClicked;
-            txtReasonCode.Validate -= TxtReasonCode_Validate;
+
+            // Detaches every handler InitializeComponent attached through WireControlEvents.
+            UnwireControlEvents();
 
             // Releasing the bound data lets the screen's data be collected once the control itself
             // is released.
